On the delay motion page, a proceeding number typed for a single proceeding is lost as soon as the user looks at another level, even if they come straight back. It should reappear on returning to that level, never show under another one, and not survive re-initialising the page.

The level change handler on input3 ends by setting input5.Text to an empty string, whatever level was chosen. That protects against a value entered under one level turning up under another, which is right, because input5 is shared: it is a list of types for level 3 and a typed number for level 4. The cost is that a typed number cannot survive a glance at another level. If I enter 12 under level 4, switch to level 1 and return to level 4, the present code leaves input5 empty and I have to type 12 again.

Dropping the clearing is not an option, since 12 would then stay in the shared field when level 3 turns it into a list. Instead the page remembers the number separately. The handler only sees the newly selected level, so it also has to know which level was shown before; that is what shownLevel is for. When it is 4, the handler stores input5.Text before anything reshapes the field, because changing the input type may well alter the text. At the end, level 4 gets the stored number and every other level gets empty text, as today. In the example, going to level 1 stores 12 and clears the field, and returning to level 4 puts 12 back.

I limit this to the number. The type under level 3 is picked from a list, so choosing it again is cheap, and restoring a selected key is a different matter from restoring text. One side effect is welcome: if the handler fires again while level 4 stays selected, the typed number now remains, where today it is wiped. A number the user has deliberately emptied is stored as empty, so an older one does not come back.

InitializeLists preselects level 1, and a fresh start should not offer a number from earlier use. I reset both remembered values at its very end, since selecting the level probably raises the change handler, which could otherwise store the old number after the reset. A test should pin down the trip from 4 to 1 and back, the trip from 4 to 3 with empty text there, and an empty number on level 4 after InitializeLists runs again.

@@ -44,6 +44,10 @@
             input3.FillKeyValueItems(SysTable.EventLevel.eventLevel);
             input3.SelectedKeyValueItem = new KeyValuePair<int, string>(1, "כל ההליכים בתיק");
             input3.Text = "כל ההליכים בתיק";
+            // Reset last, because the selection above can run the change handler, which may store
+            // a number left from earlier use of the page.
+            shownLevel = 1;
+            proceedingNumber = string.Empty;
         }
         /// <summary>
         /// Returns a filled P214 as object. Header, Asker and Predicate are assigned straight from
@@ -238,13 +242,23 @@
             xmls.Add(Helper.Serialze(obj));
             return xmls;
         }
+        // The level input5 was last shaped for, and the number last typed there under level 4.
+        private int shownLevel;
+        private string proceedingNumber = string.Empty;
+
         /// <summary>
         /// Runs when the level list changes, and reshapes input5 to fit the new level. Level 3
         /// turns it into a combo of proceeding types, level 4 into a text field for a proceeding
-        /// number, and any other level hides it.
+        /// number, and any other level hides it. A number typed earlier returns with level 4.
         /// </summary>
         private void input3_EventListChange(object sender, ListChangedEventArgs e)
         {
+            // The number has to be read before input5 is reshaped below.
+            if (shownLevel == 4)
+            {
+                proceedingNumber = input5.Text;
+            }
+            shownLevel = input3.SelectedKeyValueItem.Key;
             if (input3.SelectedKeyValueItem.Key == 3)
             {
                 input5.Visible = true;
@@ -263,9 +277,9 @@
             {
                 input5.Visible = false;
             }
-            // Clearing the text on every change keeps a value entered under one level from being
-            // carried over into another.
-            input5.Text = "";
+            // Only level 4 gets its own number back. Clearing the text for every other level keeps
+            // a value entered under one level from being carried over into another.
+            input5.Text = shownLevel == 4 ? proceedingNumber : "";
         }
     }
 }
